ValueSnapshot decides whether the HUD rebuilds something, and it can answer "nothing changed" when something did. If a pass stops before End, the values it had already taken in are treated as known, so the next pass reports no change and stale content stays on screen. Empty values of different types, such as a null string, zero, false and a null reference, also count as equal when one takes another's place. End should report any difference from the last pass that was finished, including a difference in type. Unchanged passes must still report no change.

ValueSnapshot is a small protocol: Begin, any number of Add calls, then End, whose answer tells the caller whether anything differs from the previous pass. A false positive costs one unneeded rebuild. A false negative is worse, because the caller skips the rebuild and the player keeps looking at old content until some other value moves. So I judge the class mainly by whether it can ever say "unchanged" wrongly, and it can, in two ways.

The first comes from where the comparison happens. There is a single list, values, and Add compares the incoming value with values[cursor] and then immediately overwrites that slot. The only memory that the slot differed is the changed flag. Begin resets both cursor and changed. If a pass gets as far as a few Add calls and never reaches End, because a getter throws or the caller returns early, the new values are already in the list and the next Begin wipes the one bit that said they were new.

A concrete run shows it. Suppose a finished pass stored the text "Wolf" and the number 12. The next pass adds "Bear" and then stops. Under the present lines slot 0 now holds "Bear" and changed is true, but nobody has read it. The pass after that calls Begin, which sets changed to false, adds "Bear", which equals slot 0, adds 12, which equals slot 1, and End returns false. The caller never learns that "Wolf" became "Bear".

The second way is the shape of Value. It has text, reference and number side by side, and each public method fills just one of them, leaving the others at their defaults. A null string, a null reference, the number 0 and the bool false therefore all become the same triple: null, null, 0. Likewise true is stored as 1, so it cannot be told from the number 1, and the length recorded by Strings cannot be told from an ordinary number of the same size.

Callers are asked to add values in the same order on every pass, so in the plain case a position always carries one type. But a pass that skips one optional value and adds another later shifts everything between them, and the total count stays the same, so the length check in End does not help. If the shifted positions happen to hold a null string before and false now, Add sees no difference. That is a narrow case, but the snapshot has the information at hand and simply throws it away.

For the interrupted pass I considered the smallest possible repair: remember that End was not reached and let changed survive the next Begin. That closes the hole, but it makes the answer mean something muddier. If a pass records "Bear" and stops, and the value is "Wolf" again by the next pass, the carried flag reports a change although the finished state and the current state agree. It also leaves the list as a mixture of two passes, which is hard to reason about.

I prefer to keep two lists: settled, the last pass that reached End, and pending, the pass now running. Add only reads settled and only writes pending. End compares the counts, makes pending the new settled list, and returns the flag. An abandoned pass then cannot touch the baseline at all, and Begin just empties pending. The meaning of End becomes one sentence: does this pass differ from the last finished one.

With the same run, settled holds "Wolf" and 12. The interrupted pass puts "Bear" in pending and goes no further. The next Begin clears pending, "Bear" is compared with "Wolf", changed becomes true, 12 matches 12, and End returns true. If the value has gone back to "Wolf" instead, both positions match and End returns false, which is right, since whatever was last drawn from a finished pass is still correct.

The class presumably runs on hot refresh paths; the runtime controller creates its HudView with LiveRefreshDriven set to true, so I do not want garbage on every pass. Swapping the two lists in End rather than copying or allocating means both keep their capacity, and once they have grown there is nothing more to allocate. I clear the outgoing list straight after the swap so that it does not hold on to strings and objects from a pass that no longer matters.

For the types, each Value carries a kind, and two values of different kinds are never the same. Text, numbers, flags, array lengths and references each get their own. I could instead box everything into one object field and rely on Equals, but that allocates for every number and bool and would turn the identity comparison of references into a value comparison. A kind beside the existing three fields costs a few bytes per slot and keeps the comparison explicit.

Within one kind the rules stay as they are. Text is compared with ==, so null and the empty string still differ. Numbers go through double.Equals, which matters for NaN: a NaN that stays NaN counts as unchanged, whereas == would report a change on every pass. References are compared by identity. Strings still records the length first, with -1 for a null array, so a null array and an empty one remain distinct, and the items follow as text.

The boundary cases keep their answers. The first pass with at least one value finds settled empty, so index 0 is past its end and the pass is a change. A first pass with no values at all compares 0 with 0 and reports no change, as it does now. A longer pass is caught in Add, and a shorter one by the count check in End, which today trims the leftovers with RemoveRange. The swap makes trimming unnecessary, because the shorter list simply becomes the baseline.

One use outside the protocol does behave differently. Calling End a second time without a new Begin returns the same flag again today, whereas with two lists it compares an empty pass with the settled one. The comment above the class gives the order as Begin, Add, End, and callers probably keep to it, but it is worth checking that none asks twice. The public methods keep their names and parameters, so callers compile as before. The comments that speak of the previous pass need to say that only a finished pass counts.

A test should pin down the interrupted pass in both directions: the new value persisting, which must report a change, and the old value returning, which must not. It should put a null string, 0, false and a null reference in the same position on successive finished passes and expect a change each time, and do the same for true and 1. Beside those, it should repeat an identical pass that includes NaN, a null array and a null item and expect no change, then grow and shrink the pass by one value and expect a change for each.

@@ -2,7 +2,8 @@
  * Nested helper types and teardown for HudView. Most of these types are change-detection caches
  * (ValueSnapshot, LiveText, CooldownText, and the Same methods on WorldPlacement and
  * QuestDetailInputs) that record the inputs of the last pass so callers can skip rebuilding text
- * or writing to UI elements when nothing changed. WorldRow, QuestDetailPlacement and
+ * or writing to UI elements when nothing changed. For ValueSnapshot the last pass is the last one
+ * that reached End. WorldRow, QuestDetailPlacement and
  * QuestDetailCandidate hold per-element working state for world labels and quest-detail
  * positioning. Dispose unregisters the root callbacks and empties the shared collections.
  */
@@ -88,47 +89,115 @@
             public long second = -1;
         }
 
-        // Begin, Add*, End; End returns whether any value differs from the previous pass.
+        // Begin, Add*, End; End returns whether any value differs from the last pass that reached
+        // End. A pass abandoned before End does not count, and the next Begin drops its values.
         sealed class ValueSnapshot
         {
             /// <summary>
-            /// Values are compared by position, so callers must add them in the same order on every
-            /// pass.
-            /// </summary>
-            readonly List<Value> values = new List<Value>();
-            int cursor;
+            /// The values of the last pass that reached End. Values are compared by position, so
+            /// callers must add them in the same order on every pass.
+            /// </summary>
+            List<Value> settled = new List<Value>();
+            /// <summary>
+            /// The values of the running pass. They are kept apart from settled until End, so a
+            /// pass that stops halfway cannot make its values look already known.
+            /// </summary>
+            List<Value> pending = new List<Value>();
             bool changed;
 
-            public void Begin() { cursor = 0; changed = false; }
+            public void Begin()
+            {
+                // Whatever an abandoned pass left behind is dropped here.
+                pending.Clear();
+                changed = false;
+            }
+
             void Add(Value value)
             {
-                // When the cursor reaches past the stored values, the new value is appended and
+                // A position past the end of the settled pass has nothing to compare with and
                 // always counts as a change.
-                if (cursor == values.Count) { values.Add(value); changed = true; }
-                else { var old = values[cursor]; changed |= old.text != value.text || old.reference != value.reference || !old.number.Equals(value.number); values[cursor] = value; }
-                cursor++;
-            }
-            public void Add(string value) => Add(new Value { text = value });
-            public void Add(double value) => Add(new Value { number = value });
-            /// <summary>
-            /// Bools are stored as the numbers 1 and 0.
-            /// </summary>
-            public void Add(bool value) => Add(value ? 1d : 0d);
-            public void Reference(object value) => Add(new Value { reference = value });
+                var index = pending.Count;
+                if (index >= settled.Count || !value.Same(settled[index])) changed = true;
+                pending.Add(value);
+            }
+
+            public void Add(string value) => Add(new Value { kind = ValueKind.Text, text = value });
+
+            public void Add(double value) => Add(new Value { kind = ValueKind.Number, number = value });
+
+            /// <summary>
+            /// Bools are stored as 1 and 0 under their own kind, so true differs from the number 1
+            /// and false from the number 0.
+            /// </summary>
+            public void Add(bool value) => Add(new Value { kind = ValueKind.Flag, number = value ? 1d : 0d });
+
+            /// <summary>
+            /// Only the identity of the object is compared; changes inside it are not seen.
+            /// </summary>
+            public void Reference(object value) => Add(new Value { kind = ValueKind.Reference, reference = value });
+
             /// <summary>
             /// The length is recorded first, with -1 for null, so a null array differs from an
             /// empty one and the same items split across different arrays do not compare equal.
             /// </summary>
-            public void Strings(string[] value) { Add(value == null ? -1d : value.Length); if (value != null) { foreach (var item in value) { Add(item); } } }
+            public void Strings(string[] value)
+            {
+                // The length has its own kind, so it cannot be taken for a plain number that
+                // stood at the same position in the settled pass.
+                Add(new Value { kind = ValueKind.Length, number = value == null ? -1d : value.Length });
+                if (value == null) return;
+                foreach (var item in value) { Add(item); }
+            }
+
             public bool End()
             {
-                // Values left over from a longer previous pass are dropped, and a shorter pass
-                // counts as a change.
-                if (cursor != values.Count) { values.RemoveRange(cursor, values.Count - cursor); changed = true; }
+                // A shorter pass counts as a change; a longer one was already caught in Add.
+                if (pending.Count != settled.Count) changed = true;
+                // The lists trade places, so both keep their capacity from pass to pass. The old
+                // values are cleared at once so that they keep no objects alive.
+                var previous = settled;
+                settled = pending;
+                pending = previous;
+                pending.Clear();
                 return changed;
             }
 
-            struct Value { public string text; public object reference; public double number; }
+            enum ValueKind
+            {
+                Text,
+                Number,
+                Flag,
+                Length,
+                Reference
+            }
+
+            struct Value
+            {
+                public ValueKind kind;
+                public string text;
+                public object reference;
+                public double number;
+
+                /// <summary>
+                /// Values of different kinds never match. Without that check a null string, a null
+                /// reference, zero and false would all look alike, since each leaves the other
+                /// fields at their defaults.
+                /// </summary>
+                public bool Same(Value other)
+                {
+                    if (kind != other.kind) return false;
+                    switch (kind)
+                    {
+                        case ValueKind.Text:
+                            return text == other.text;
+                        case ValueKind.Reference:
+                            return ReferenceEquals(reference, other.reference);
+                        default:
+                            // Equals rather than ==, so a NaN that stays NaN is not a change.
+                            return number.Equals(other.number);
+                    }
+                }
+            }
         }
 
         struct LiveText
